The tutorial controller does more work than it needs to on every frame while the tutorial runs. During the gluing step it searches the recorded object for its InteractableObject component every frame. The forward movement input is read twice per frame while pushing and pulling. Input keeps being polled for skills that have already been seen. The current state and the carried object are read again for every branch. Since this runs in Update for the whole tutorial, per-frame cost should be trimmed. The tutorial must still progress exactly as it does today.

Update calls CheckTutorialState every frame once the deer's first line is on screen, and keeps doing so until the gluing step completes. So everything under CheckTutorialState is a per-frame path for the whole tutorial. That includes the later states 5 and up, which this class ignores but still dispatches through. Nothing there is expensive on its own. But several things are repeated every frame with no need, and one of them is a real component search.

The biggest cost is in CheckGluing. It computes ObjectIsGlued as TutorialObject.GetComponent<InteractableObject>().Cluster != null on every frame of state 4. A player can sit in that state for a long while, reading the instructions or trying things out. At sixty frames a second, ten seconds in that state means six hundred identical component lookups on the same GameObject. The answer cannot change, because the object's components do not change while it is being glued. The lookup belongs where the object is recorded, in CheckObjectPickUpAndDrop. The glue check should read a stored reference to the InteractableObject instead of searching again.

CheckObjectPickUpAndDrop has its own small waste. While the player holds something in state 0, it reassigns TutorialObject = PlayerPickUp.CarriedObject on every frame. If I move the component lookup there unchanged, it would run every frame in state 0 instead of state 4, which gains nothing. So I only do the assignment and the lookup when the carried object differs from the one already recorded. The end result is identical: TutorialObject still ends up as whatever object was carried most recently in state 0, and the stored component belongs to that object. I compare with the GameObject != operator, which is Unity's overloaded comparison. It is true for a genuinely different live object and false for the same one. A destroyed object never reaches this branch, because the branch is guarded by the carried object being truthy.

The next waste is PlayerPickUp.CarriedObject itself. Every check method except CheckGluing tests it, often twice per frame. CheckRotation, CheckRoll and CheckPushingAndPulling each test it once per direction, and CheckObjectPickUpAndDrop reads it three times. Each implicit bool or null test on a UnityEngine.Object goes through Unity's lifetime check rather than a plain reference compare. I want one read per frame. CheckTutorialState reads it only in the branch that needs it and passes it down: the GameObject itself for the pick-up step, and a bool IsCarrying for rotation, roll and push/pull. For a GameObject, != null gives the same answer as the implicit bool the current conditions use, so the meaning of "carrying" does not change. The gluing step does not use the carried object at all. It gets nothing, and states 5 and up read nothing.

CheckTutorialState also reads Events.CurrentState up to five times per frame through its if/else-if chain. In states 5 and later, which this controller does not handle, every frame falls through all five comparisons. A switch on Events.CurrentState reads the value once and jumps straight to the right case. It has no default, so later states still do nothing here, just as they fall off the end of the chain today. The comparisons are against integer literals, so CurrentState is an integral value and switching on it needs no cast.

In the rotation and roll steps, every frame while carrying polls both inputs of a pair. That continues even after that direction has already been recorded as done. I guard each poll with the flag it would set, so a direction that has been seen is no longer queried. This does not weaken the step. The flags are only ever set to true, never reset, so once RotateVerticalDone is true, polling GetRotateObjectUp again can only set it to true again. The current code already skips polling entirely whenever nothing is carried, so these input calls are not expected to run every frame. Skipping them more often fits how they are used. It also assumes the InputManager getters have no side effects, which is probably the case for simple input queries.

For push and pull, the current code calls InputManager.GetObjectForwardMovement() twice per frame while carrying, once for > 0 and once for < 0. I read it once into a local and test both signs against that one value. Once both skills in this step have been seen, the read is skipped entirely. The axis is compared against 0 and comes from an input axis, so it is probably a float, and I store it as one.

Two examples show the behaviour. Take state 3 with an object carried and forward movement 0.5. Today there are two calls to GetObjectForwardMovement plus two carried-object checks; PushDone becomes true and PullDone stays false. Afterwards there is one carried-object read and one input call, with the same flags. Now take state 4 after the object has been glued, so its Cluster is non-null. Today each frame runs GetComponent and then reads Cluster, and GlueDone becomes true. Afterwards each frame reads Cluster directly from the stored component, with the same GlueDone result. Ungluing still works as before: once Cluster goes back to null, UnGlueDone is set, the state advances, TutorialCompleted is set and the video player is destroyed.

I keep the advance checks outside the new carrying guards. Today the "both done → AdvanceState" test in each step runs whether or not anything is carried. If I nested it inside the carrying block, a step finished while carrying would still advance on that same frame. But if AdvanceState ever left the state unchanged, the repeated advance calls would stop whenever the player put the object down. Keeping the test outside preserves the current calling pattern exactly.

Edge cases need a look. If the recorded object has no InteractableObject, today CheckGluing throws a NullReferenceException every frame of state 4. With the stored reference being null, it still throws on the same access, so that failure is unchanged rather than hidden. If TutorialObject were destroyed before state 4, the current code would fail at GetComponent. The stored component reference would instead be read directly. That situation is probably not reachable in the tutorial, and I do not rely on it either way.

I considered caching the deer text comparison in Update as well. That comparison only runs until TutorialStarted is true, and string equality already short-circuits on length, so it is not worth touching. The activeSelf check on the video player is a cheap property read and stays as is. I also considered disabling the component once the tutorial completes. That changes observable state, whether the component is enabled, which other code or tests might look at. So I leave Update's structure alone.

Some comments become inaccurate and need updating. The CheckGluing comment should say the component was looked up when the object was recorded. The pick-up comment should say the lookup only happens when a different object is carried. The rotation and push/pull comments should reflect the single reads. I also add a summary on the new stored reference, next to the existing one on TutorialObject, so the two clearly belong together.

A test should drive the tutorial through the pick-up and drop step and then attach a cluster to the same object. It should then check that state 4 advances only after the cluster is set and cleared again. Where the input can be stubbed, it should also check that pushing and then pulling advances state 3 only once both signs have been seen. The existing test setup wires DeerText and TutorialVideoPlayer on a freshly added component. None of that changes: the public fields and method names stay the same, and only private signatures change.

@@ -40,6 +40,11 @@
     /// The first carried object; gluing is later checked on this same object.
     /// </summary>
     private GameObject TutorialObject;          //Reference to interactable object that the user will be interacting with
+    /// <summary>
+    /// InteractableObject on TutorialObject, looked up once when the object is recorded so the
+    /// glue check does not search for it every frame.
+    /// </summary>
+    private InteractableObject TutorialInteractable;
 
     // Start is called before the first frame update
     void Start()
@@ -72,36 +77,43 @@
     private void CheckTutorialState()
     {
         // States 0 to 4 map to one skill each; state 5 and later are handled by other triggers.
-        if(Events.CurrentState == 0){
-            CheckObjectPickUpAndDrop();
-        }
-        else if(Events.CurrentState == 1){
-            CheckRotation();
-        }
-        else if(Events.CurrentState == 2){
-            CheckRoll();
-        }
-        else if(Events.CurrentState == 3){
-            CheckPushingAndPulling();
-        }
-        else if(Events.CurrentState == 4){
-            CheckGluing();
-        }
-
+        // The state is read once per frame, and the carried object is only read for the states
+        // that use it, then handed down instead of being checked again inside each step.
+        switch(Events.CurrentState){
+            case 0:
+                CheckObjectPickUpAndDrop(PlayerPickUp.CarriedObject);
+                break;
+            case 1:
+                CheckRotation(PlayerPickUp.CarriedObject != null);
+                break;
+            case 2:
+                CheckRoll(PlayerPickUp.CarriedObject != null);
+                break;
+            case 3:
+                CheckPushingAndPulling(PlayerPickUp.CarriedObject != null);
+                break;
+            case 4:
+                CheckGluing();
+                break;
+        }
     }
 
     //Checks for object pick up and drop then updates tutorial state
-    private void CheckObjectPickUpAndDrop()
+    private void CheckObjectPickUpAndDrop(GameObject CarriedObject)
     {
         //checks if the player is carrying an object.
-        if(PlayerPickUp.CarriedObject){
+        if(CarriedObject){
            PickUpDone = true;
-           // Records which object was picked up, so CheckGluing can look at its cluster.
-           TutorialObject = PlayerPickUp.CarriedObject;
+           // Records which object was picked up, so CheckGluing can look at its cluster. The
+           // component lookup only runs when a different object is carried, not every frame.
+           if(CarriedObject != TutorialObject){
+               TutorialObject = CarriedObject;
+               TutorialInteractable = TutorialObject.GetComponent<InteractableObject>();
+           }
         }
 
         // Dropping only counts after a pick-up, so an empty hand at start does not satisfy it.
-        if(PickUpDone && !PlayerPickUp.CarriedObject) // Done when the player has picked up and dropped an object.
+        if(PickUpDone && !CarriedObject) // Done when the player has picked up and dropped an object.
         {
             DropDone = true;
         }
@@ -114,16 +126,18 @@
     }
 
     //Checks if the user has obtained knowledge about the two rotation mechanics.
-    private void CheckRotation()
+    private void CheckRotation(bool IsCarrying)
     {
         // Each rotation only counts while something is carried; the two directions can be done in
-        // any order.
-        if(PlayerPickUp.CarriedObject && (InputManager.GetRotateObjectUp() || InputManager.GetRotateObjectDown())){
-            RotateVerticalDone = true;
-        }
-
-        if(PlayerPickUp.CarriedObject && (InputManager.GetRotateObjectLeft() || InputManager.GetRotateObjectRight())){
-            RotateHorizontalDone = true;
+        // any order. A direction that has already been seen is not polled again.
+        if(IsCarrying){
+            if(!RotateVerticalDone && (InputManager.GetRotateObjectUp() || InputManager.GetRotateObjectDown())){
+                RotateVerticalDone = true;
+            }
+
+            if(!RotateHorizontalDone && (InputManager.GetRotateObjectLeft() || InputManager.GetRotateObjectRight())){
+                RotateHorizontalDone = true;
+            }
         }
 
 
@@ -135,14 +149,17 @@
     }
 
     //Checks if the user has obtained knowledge about the roll mechanic.
-    private void CheckRoll()
-    {
-        if(PlayerPickUp.CarriedObject && InputManager.GetRotateObjectRollLeft()){
-            RollLeftDone = true;
-        }
-
-        if(PlayerPickUp.CarriedObject && InputManager.GetRotateObjectRollRight()){
-            RollRightDone = true;
+    private void CheckRoll(bool IsCarrying)
+    {
+        // Rolls only count while something is carried; a side already seen is not polled again.
+        if(IsCarrying){
+            if(!RollLeftDone && InputManager.GetRotateObjectRollLeft()){
+                RollLeftDone = true;
+            }
+
+            if(!RollRightDone && InputManager.GetRotateObjectRollRight()){
+                RollRightDone = true;
+            }
         }
 
 
@@ -154,15 +171,20 @@
     }
 
     //Checks if the user has obtained knowledge about the pushing and hopefully pulling mechanic in this tutorial state.
-    private void CheckPushingAndPulling()
-    {
-        // Positive forward movement is a push, negative is a pull; both are needed.
-        if(PlayerPickUp.CarriedObject && InputManager.GetObjectForwardMovement() > 0){
-            PushDone = true;
-        }
-
-        if(PlayerPickUp.CarriedObject && InputManager.GetObjectForwardMovement() < 0){
-            PullDone = true;
+    private void CheckPushingAndPulling(bool IsCarrying)
+    {
+        // Positive forward movement is a push, negative is a pull; both are needed. The movement
+        // is read once per frame, and not at all once both have been seen.
+        if(IsCarrying && !(PushDone && PullDone)){
+            float ForwardMovement = InputManager.GetObjectForwardMovement();
+
+            if(ForwardMovement > 0){
+                PushDone = true;
+            }
+
+            if(ForwardMovement < 0){
+                PullDone = true;
+            }
         }
 
 
@@ -176,8 +198,9 @@
     //Checks if the user has obtained knowledge about the glueing mechanic
     private void CheckGluing()
     {
-        // The object is treated as glued while it belongs to a cluster.
-        bool ObjectIsGlued = TutorialObject.GetComponent<InteractableObject>().Cluster != null;
+        // The object is treated as glued while it belongs to a cluster. Its InteractableObject was
+        // looked up when the object was recorded, so no component search runs here each frame.
+        bool ObjectIsGlued = TutorialInteractable.Cluster != null;
 
         if(ObjectIsGlued){
             GlueDone = true;
